Simplify the blur bookkeeping of the main menu. Starting and stopping the blur each count open requests inside an if condition, and each separately switches the blur effect and the camera's parallax, so the two halves can drift apart. The counting should be readable at a glance and the blurred and clear states kept together. What players and callers get must stay exactly the same.

StartBlurEffect and StopBlurEffect are two halves of one counter. The first tests blurRequests++ == 0, so the menu blurs only for the first request. The second tests blurRequests == 0 || --blurRequests > 0, which packs three things into one line: ignore a stop with nothing open, take one request away, and leave early if others remain. The decrement happens only because the left side of the || is false, and that is easy to miss when reading or reordering the condition. Each method also spells out its own pair of calls, one on PostEffectManager and one on the ParallaxScript of MenuCamera, with opposite values. If someone adds a third thing to switch with the blur, they have to remember both places.

I put the pair of switches into one private method, SetMenuBlurred, which takes the wanted state: it starts or ends the blur, then sets the parallax to the opposite. The counting becomes plain statements, an increment followed by a test for 1, and a guard for 0 followed by a decrement and a test for more than 0. The two public methods keep their names and signatures, because MenuGUI calls StartBlurEffect through the singleton instance.

I considered going further and applying blurRequests > 0 after every change of the counter. That would be shorter, but it would call StartBlur again for a second panel and EndBlur on a stray stop. Whether PostEffectManager tolerates repeated calls would still have to be checked, and this cleanup should not depend on it. So the calls stay on the transitions only. Inside the new method the order also stays as it is today, the blur first and the parallax second.

Take two panels opened one over the other. Today the first start sees 0, leaves the counter at 1, starts the blur and disables the parallax; the second sees 1 and only moves the counter to 2. With the new lines the counter reads 1 and then 2 after the increment, and only the 1 triggers the switch. On the way back, the first stop goes from 2 to 1 and returns in both forms; the second goes from 1 to 0, ends the blur, enables the parallax and reaches the storyOpen check, which still decides whether MenuGUI.ShowAll runs. A further stop at 0 returns at once both before and after, and the counter stays at 0 instead of slipping to -1, which would make the next start miss its blur.

That last case is the one I most want a test to pin down: a stop with nothing open, then a start, must still blur the menu. Next to it belongs the nested sequence, checking that the blur starts once and ends once and that the parallax is off exactly between the two. A stop with storyOpen set should end the blur without bringing the menu buttons back. Nothing else needs to follow, since the counter keeps its meaning and the new method is private to this class.

@@ -191,12 +191,28 @@
         Common.ActivateUI();
     }
 
+    /// <summary>
+    /// Blurs the menu or clears it again; the camera's parallax is switched off with the blur.
+    /// </summary>
+    void SetMenuBlurred(bool blurred)
+    {
+        if (blurred)
+        {
+            RalroRoSingleton<PostEffectManager>.Instance.StartBlur();
+        }
+        else
+        {
+            RalroRoSingleton<PostEffectManager>.Instance.EndBlur();
+        }
+        RalroRoSingleton<MenuCamera>.Instance.ParallaxScript.enabled = !blurred;
+    }
+
     public void StartBlurEffect()
     {
-        if (blurRequests++ == 0)
-        {
-            RalroRoSingleton<PostEffectManager>.Instance.StartBlur();
-            RalroRoSingleton<MenuCamera>.Instance.ParallaxScript.enabled = false;
+        blurRequests++;
+        if (blurRequests == 1)
+        {
+            SetMenuBlurred(true);
         }
     }
 
@@ -206,12 +222,16 @@
     /// </summary>
     public void StopBlurEffect()
     {
-        if (blurRequests == 0 || --blurRequests > 0)
-        {
-            return;
-        }
-        RalroRoSingleton<PostEffectManager>.Instance.EndBlur();
-        RalroRoSingleton<MenuCamera>.Instance.ParallaxScript.enabled = true;
+        if (blurRequests == 0)
+        {
+            return;
+        }
+        blurRequests--;
+        if (blurRequests > 0)
+        {
+            return;
+        }
+        SetMenuBlurred(false);
         if (!storyOpen)
         {
             MenuGUI.ShowAll();
